The audio tests only check the ordinary case. Every mix has inputs of different lengths, every join has several files and a non-zero gap, the cut always has music longer than the voice, and the cached sample provider is read in one large read at offset 0.

The boundary cases have no coverage:
- inputs of equal length
- a list holding a single file
- a gap of zero
- a voice exactly as long as the music
- reads split into chunks and written at an offset

A helper that adds lengths, pads, drops the last samples or ignores the offset in these cases would still pass. The suite should pin these cases down.

All the length checks follow one pattern. Each test builds its sound with Data.Wav or Data.Mp3 in the test's own directory, runs a helper, and reads the length back. Every case uses inputs that are clearly unequal.

In MixesFilesToTheLongestLength, a lasts 1 s and b lasts 2 s. The expected 2.0 s only shows that a mix follows the longer file. It cannot tell "take the maximum" apart from "take the first" for MixMusic, because there the longer file is passed first. It also cannot tell it apart from "take the maximum and round up a little".

The join test uses three files and a 0.25 s gap. The cut test uses a 1 s voice against 3 s of music. The cached sound test asks for 50000 floats when only 32000 exist, so every sample arrives in a single Read at offset 0.

The places where helpers like these usually go wrong are the boundaries. Such helpers probably compute an output length from the input lengths. They probably loop over a list, insert a gap between neighbours, and copy from a cached array with an index that has to respect both offset and count. None of those boundaries is exercised today.

I want to add cases rather than rewrite the existing ones. The present checks stay exactly as they are, and each new case sits next to the test it extends. I considered turning the join test into a Theory with the gap as data. That would fold the 0.25 s expectation into a table and make the test harder to read. A second Fact beside it is plainer and keeps the original assertions untouched.

For mixing, I use two 1 s tones at 300 Hz and 500 Hz, so the signals differ but the lengths do not. All three mixers must give 1.0 s.
- Today nothing checks this.
- A mixer that summed lengths would give 2.0 s.
- A mixer that padded past the end would give something above 1.0 s.

Both failures would show up against the two-decimal precision the file already uses. I pass a first to MixMusic here. Since the lengths are equal, the order cannot matter to the expected result.

For joining, a list of one file given to CombineAudioListToWav must give back that file's 1.0 s. TimeSpan.Zero given to CombineTwoAudioToWavAddTimeSpan must give 1 + 0.5 = 1.5 s, the same as a plain end-to-end join.

Compare the present 0.25 s case, which gives 1.75 s. That result shows the gap sits between the files. A zero gap checks the other side: no stray silence, such as a minimum gap or a rounding of zero up to one buffer. A single-file list checks that the loop handles the case where there is no neighbour at all.

For cutting, voice and music both last 2 s, the music at 500 Hz. The existing test shows the cut follows the voice when the music is longer. With equal lengths there is nothing to cut, so the result must keep the full 2.0 s. An off-by-one that trims the last buffer whenever the lengths match would fail here.

The cached sound case needs the most care. A 1 s WAV at the default 16000 Hz in stereo gives 32000 floats, as the existing comment states. I read through CachedSoundSampleProvider with a 12000-float buffer, writing 10000 floats at offset 2000 each time. The reads must return 10000, 10000, 10000, then the remaining 2000, then 0.

Before every read I clear the buffer, then assert two things:
- The first 2000 floats, which lie before the offset, are still zero.
- The floats written after the offset equal the next run of sound.AudioData.

I track that run with a running total. The total must end at AudioData.Length.

Compare today's single read. Read(buffer, 0, 50000) returns 32000 and would pass even if the provider ignored offset or continued from the wrong position. A provider that copied to index 0 instead of the offset would fail the untouched-prefix check on the first read. One that restarted from the beginning would fail the content check on the second read. One that overran on the last chunk would return more than 2000.

The comparison uses Take, Skip and All from System.Linq, which the file already imports. It also uses Array.Clear from the standard library, so no new import is needed.

For MP3 joining, a list holding only a 1 s MP3 goes through both AudioMixHelper.CombineMp3ToMp3 and AudioCombine2.CombineMp3ToMp3. Both outputs must fall within 1.0 to 1.1 s, the same range LameTurnsWavIntoMp3 and the decoder test already allow for 1 s. The upper margin covers whole-frame padding.

Here I wrap both output streams in using blocks. The existing test passes an undisposed File.Create to the first helper and probably relies on that helper closing it. A second dispose of a FileStream is harmless, so the using is safe either way. It also guarantees the file is flushed before AudioInfor reads it back.

Edge cases of the tests themselves:
- Every new test writes fresh names into its own directory, since xUnit builds a new instance per test.
- The two-decimal precision and the MP3 ranges match what the file already trusts.
- I avoid cases whose outcome I would have to guess, such as a shorter file passed first to MixMusic or a voice longer than the music. The helpers' intended behaviour there is not settled by anything in these lines.

The licence checks in the first test stay as they are.

The header comment lists what the suite covers, so it has to mention the new boundary cases. It also says "the last test" is the decoder comparison. The MP3 single-file case goes before that test, so the statement remains true.

@@ -3,7 +3,9 @@
  * tones as 16-bit WAV and, through the lame program, MP3. Each test writes into its own fresh
  * temporary directory and mostly judges a result by its length in seconds, read back through
  * NAudio or AudioInfor. Mixing, joining, AIFF conversion, cutting, cached playback, MP3 encoding
- * and MP3 frame joining are covered. The last test compares two MP3 decoders sample by sample.
+ * and MP3 frame joining are covered, along with the edge cases of equal lengths, a single input,
+ * a zero gap and reads in chunks at an offset. The last test compares two MP3 decoders sample by
+ * sample.
  */
 using System;
 using System.IO;
@@ -57,6 +59,20 @@
         }
 
         [Fact]
+        public void MixesFilesOfEqualLengthToThatLength()
+        {
+            var a = Data.Wav(Path.Combine(dir, "a.wav"), 1, frequency: 300);
+            var b = Data.Wav(Path.Combine(dir, "b.wav"), 1, frequency: 500);
+            // With no longer input to follow, all three mixes must keep the common 1.0 s and
+            // neither add the lengths nor pad past them.
+            AudioMixHelper.MixAnyAudio(new[] { a, b }, Path.Combine(dir, "m1.wav"));
+            new AudioMixHelper2().MixAnyAudio(new[] { a, b }, Path.Combine(dir, "m2.wav"), new[] { 1f, 0.5f });
+            new MixMusic().MixAudio(a, b, Path.Combine(dir, "m3.wav"));
+            foreach (var mix in new[] { "m1.wav", "m2.wav", "m3.wav" })
+                Assert.Equal(1.0, Data.Seconds(Path.Combine(dir, mix)), 2);
+        }
+
+        [Fact]
         public void JoinsWavEndToEndAndWithAGap()
         {
             var a = Data.Wav(Path.Combine(dir, "a.wav"), 1);
@@ -70,6 +86,19 @@
         }
 
         [Fact]
+        public void JoinsASingleWavAndTwoWithoutAGap()
+        {
+            var a = Data.Wav(Path.Combine(dir, "a.wav"), 1);
+            var b = Data.Wav(Path.Combine(dir, "b.wav"), 0.5);
+            AudioMixHelper.CombineAudioListToWav(new[] { a }, Path.Combine(dir, "one.wav"));
+            AudioMixHelper.CombineTwoAudioToWavAddTimeSpan(new[] { a, b }, Path.Combine(dir, "nogap.wav"), TimeSpan.Zero);
+            // A list of one file gives that file's 1.0 s back, and a zero gap joins a and b end
+            // to end as 1 + 0.5 = 1.5 s with no silence slipped in.
+            Assert.Equal(1.0, Data.Seconds(Path.Combine(dir, "one.wav")), 2);
+            Assert.Equal(1.5, Data.Seconds(Path.Combine(dir, "nogap.wav")), 2);
+        }
+
+        [Fact]
         public void ConvertsAiffToWav()
         {
             var aiff = Path.Combine(dir, "a.aiff");
@@ -90,6 +119,17 @@
             // The voice lasts 1 s and the music 3 s, and the result must last 1.0 s, so the cut
             // follows the voice.
             Assert.Equal(1.0, Data.Seconds(Path.Combine(dir, "cut.wav")), 2);
+        }
+
+        [Fact]
+        public void CutKeepsTheWholeMixWhenVoiceAndMusicMatch()
+        {
+            var voice = Data.Wav(Path.Combine(dir, "voice.wav"), 2);
+            var music = Data.Wav(Path.Combine(dir, "music.wav"), 2, frequency: 500);
+            new MixMusic().CutMuisc(voice, music, Path.Combine(dir, "cut.wav"));
+            // With both at 2 s there is nothing to cut off, and the result must keep the full
+            // 2.0 s rather than lose its last samples.
+            Assert.Equal(2.0, Data.Seconds(Path.Combine(dir, "cut.wav")), 2);
         }
 
         [Fact]
@@ -116,6 +156,29 @@
         }
 
         [Fact]
+        public void CachedSoundServesItsSamplesInChunksAtAnOffset()
+        {
+            var sound = new CachedSound(Data.Wav(Path.Combine(dir, "a.wav"), 1));
+            var provider = new CachedSoundSampleProvider(sound);
+            // Reads of 10000 floats into a 12000-float buffer at offset 2000 take the 32000
+            // samples as 10000, 10000, 10000 and the last 2000, then 0 once the sound is used up.
+            var buffer = new float[12000];
+            var total = 0;
+            foreach (var expected in new[] { 10000, 10000, 10000, 2000, 0 })
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                var read = provider.Read(buffer, 2000, 10000);
+                Assert.Equal(expected, read);
+                // The first 2000 floats lie before the offset and must stay untouched, and the
+                // samples read must be the next ones of AudioData in order.
+                Assert.True(buffer.Take(2000).All(x => x == 0));
+                Assert.Equal(sound.AudioData.Skip(total).Take(read), buffer.Skip(2000).Take(read));
+                total += read;
+            }
+            Assert.Equal(sound.AudioData.Length, total);
+        }
+
+        [Fact]
         public void LameTurnsWavIntoMp3()
         {
             var mp3 = Path.Combine(dir, "out.mp3");
@@ -140,6 +203,20 @@
             // whole-frame padding.
             Assert.InRange(AudioInfor.GetTotalTime(Path.Combine(dir, "ab.mp3")).TotalSeconds, 3.0, 3.2);
             Assert.InRange(AudioInfor.GetTotalTime(Path.Combine(dir, "ba.mp3")).TotalSeconds, 3.0, 3.2);
+        }
+
+        [Fact]
+        public void JoinsTheFramesOfASingleMp3()
+        {
+            var a = Data.Mp3(Path.Combine(dir, "a.mp3"), 1);
+            using (var output = File.Create(Path.Combine(dir, "one.mp3")))
+                AudioMixHelper.CombineMp3ToMp3(new[] { a }, output);
+            using (var output = File.Create(Path.Combine(dir, "two.mp3")))
+                new AudioCombine2().CombineMp3ToMp3(new[] { a }, output);
+            // A list of one file has nothing to join, so both outputs must keep about the 1 s of
+            // the input, with room above for whole-frame padding.
+            Assert.InRange(AudioInfor.GetTotalTime(Path.Combine(dir, "one.mp3")).TotalSeconds, 1.0, 1.1);
+            Assert.InRange(AudioInfor.GetTotalTime(Path.Combine(dir, "two.mp3")).TotalSeconds, 1.0, 1.1);
         }
 
         [Fact]
